The numeric field has no notion of precision. In a Decimal box a rate can be typed with any number of fraction digits, and an assigned 75.5 shows as "75.5" next to a neighbour's "92.4567", so money and rates look ragged and carry digits nobody wants. Let a form state how many fraction digits a Decimal field keeps. Extra typed digits are refused, assigned and stepped values are rounded half away from zero, and short fractions are padded with zeros, for typed text when focus leaves. Whole values must still read back as integers. Fields that state nothing, and Int and BigInt fields, behave as today.

The field stores its value as text and treats that text as the single source of truth. ValueDecimal writes value.ToString with the current culture and reads it back with decimal.TryParse. Nothing between the two knows how precise the number is meant to be, so the scale of whatever decimal arrives is the scale the user sees.

Typing has the same gap. The text-changed handler asks CheckText whether to keep an edit, and by the class comment that check covers parsing and the MinValue..MaxValue range. A fraction of six digits parses and may well be in range, so it is accepted and becomes _bufferText. The settings form already uses this control for a currency rate, which is exactly the kind of number where a fixed count of digits matters.

I want a per-field setting with a neutral default. An integer property, DecimalPlaces, with AnyDecimalPlaces (-1) meaning no limit, does that. Every new path is gated by one condition: the type is Decimal and a limit is set. With the default, FormatDecimal falls straight through to the same ToString call, FormatValue returns the same Convert.ToString text, and the fraction check answers true, so existing forms get what they get now. The setter refuses anything outside -1..28, because 28 is the most digits Math.Round accepts for a decimal, and a bad number should fail where it is set.

The alternative the code suggests is to put the digit limit inside CheckText. That method belongs to the inner text box, which probably serves other fields as well, and the rollback I need is already here. Joining a second condition to the CheckText call gives an over-long fraction the same treatment as a letter: the previous text returns and the caret is placed by the existing code.

Refusing and rounding need to be different answers for different sources. When a person types a third digit in a two-digit field, silently rounding would alter digits already entered, so the keystroke is rolled back. When a program assigns 92.4567, refusing would leave a stale number on screen, so the value is rounded. I use MidpointRounding.AwayFromZero because that is what people expect of money; the default banker's rounding would turn 75.125 into 75.12. ValueText stays on the typed side: its text is judged as if it were entered by hand.

Take a two-digit field in a culture with a point separator and a wide range. Today ValueDecimal = 75.5m gives "75.5", and then ValueText = "75.123" is accepted as it stands. Afterwards the first gives "75.50", and the second is undone back to "75.50". Assigning 75.125m gives "75.125" now and "75.13" then. Typing "7" and tabbing out leaves "7" now and "7.00" then.

Padding must not happen while the user is typing, or the caret would fight with inserted zeros after the first digit. I do it when the inner box loses focus, and skip read-only fields there, since nobody has edited them. The rewrite happens only if the text really differs, so an already tidy field raises no extra change notification. A field that does get padded raises one, because the text has changed. The formatted text uses the "F" pattern, which writes no group separators, so any that were typed disappear at that moment too.

Counting fraction digits needs a little care. NumberStyles.Number permits a trailing sign and trailing blanks, so measuring the length after the separator would overcount "1.25-". I count only digit characters after the culture's decimal separator. With a limit of zero, "5." contains no fraction digits and passes while it is being typed, then becomes "5" on leaving.

Range limits can be finer than the stated precision. If MaxValue is 9.995 with two digits, rounding 9.995 gives 10.00, which the range check would throw out, and the assignment would appear to do nothing. So when rounding crosses a bound, the bound itself is kept, and its exact text is allowed through the fraction check despite its third digit. I compare text rather than value here, otherwise a MinValue of 0 would let someone type "0.00000" without end. A value that is already out of range is not rounded at all, so 10.001 against a maximum of 10 is still rejected instead of sneaking in as 10.00.

Padding has one nasty side effect on the integer accessors. ValueInt and ValueLong parse with NumberStyles.Integer, which does not accept a decimal point. A Decimal field showing "5" reads as 5 through ValueInt now, while "5.00" would read as 0. I therefore give both getters a text with the zero fraction dropped when a limit is active. "5.00" then reads as 5, and "5.50" still reads as 0, just as "5.5" does at present. Their setters go through the same formatting, so ValueInt = 5 shows "5.00" in such a field.

The arrow keys add Step to ValueDecimal, clamp, and assign through ValueDecimal in the Decimal case, so they pick up rounding without further work. One trap remains: a Step of 0.001 in a two-digit field would go from 75.50 to 75.501 and round straight back, leaving the key dead. For that case I step by one unit of the last kept digit, so Up gives 75.51. Unless the clamp cuts it short, any step at least as large as that unit always moves the number, so it is used as it is, and a zero Step stays zero.

Order of assignment matters for forms, since initialisation code may set the precision before or after the type. Both setters therefore reapply the format to the current text. The same goes for CanBeNull and Clear: when an empty value is forbidden, the inner box fills in MinValue with its own formatting, probably a bare "0", and reapplying turns that into "0.00". Removing the limit later changes nothing on screen and cannot bring back digits that were rounded off.

One thing still has to be checked: how the inner box writes MinValue as text. The exemption for bounds expects the same culture-aware ToString that I compare with. It matters only when the minimum has more fraction digits than the field keeps; whole-number minimums contain no fraction and pass regardless.

Tests should first pin the default: ValueDecimal = 75.5m stays "75.5" and long fractions are accepted. With two digits they should cover padding and rounding on assignment, refusal of a third digit through ValueText, setting the type before and after the precision, and Clear with empty forbidden. They should also hold the 9.995 maximum, the refusal of 10.001 against 10, ValueInt reading 5 from "5.00", and an ArgumentOutOfRangeException for -2 and 29. Separators should come from the current culture in those tests, not from a literal point.

@@ -10,11 +10,21 @@
     /// Числовое поле. Тип числа (Decimal, Int, BigInt) задаёт NumberBoxType; правка, которая
     /// не проходит проверку BaseTextBoxWithCheck.CheckText (разбор и диапазон MinValue..MaxValue),
     /// откатывается к последнему принятому тексту. Стрелки вверх/вниз меняют значение на Step.
+    /// DecimalPlaces ограничивает дробную часть чисел Decimal и дополняет её нулями.
     /// </summary>
     public class DorlarenNumberBox : BaseTextBox
     {
         #region Поля
 
+        /// <summary>
+        /// Значение DecimalPlaces, при котором дробная часть не ограничена
+        /// </summary>
+        public const int AnyDecimalPlaces = -1;
+
+        // Больше знаков после разделителя decimal не хранит.
+        private const int MaxDecimalPlaces = 28;
+
+        private int _decimalPlaces = AnyDecimalPlaces;
         private decimal _step = 1;
         private string _bufferText = string.Empty;
         private bool _restoring;
@@ -35,6 +45,7 @@
             _textBox.TextAlign = HorizontalAlignment.Right;
             _textBox.TextChanged += new EventHandler(_textBox_TextChanged);
             _textBox.KeyDown += new KeyEventHandler(_textBox_KeyDown);
+            _textBox.Leave += new EventHandler(_textBox_Leave);
         }
 
         #endregion
@@ -65,7 +76,12 @@
         public DorlarenNumberBoxType NumberBoxType
         {
             get { return _textBox.NumberBoxType; }
-            set { _textBox.NumberBoxType = value; }
+            set
+            {
+                _textBox.NumberBoxType = value;
+                // DecimalPlaces могли задать раньше типа.
+                ApplyDecimalPlaces();
+            }
         }
 
         public decimal MinValue
@@ -95,7 +111,33 @@
         public bool CanBeNull
         {
             get { return _textBox.CanBeNull; }
-            set { _textBox.CanBeNull = value; }
+            set
+            {
+                _textBox.CanBeNull = value;
+                ApplyDecimalPlaces();
+            }
+        }
+
+        /// <summary>
+        /// Число знаков после разделителя для типа Decimal; AnyDecimalPlaces — без ограничения.
+        /// Лишний набранный знак откатывается, присвоенное значение округляется, недостающие
+        /// знаки дополняются нулями (для набранного текста — при выходе из поля). Step мельче
+        /// последнего знака заменяется единицей этого знака. На Int и BigInt не влияет.
+        /// </summary>
+        [DefaultValue(AnyDecimalPlaces)]
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value < AnyDecimalPlaces || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Число знаков после разделителя должно быть от " + AnyDecimalPlaces + " до " + MaxDecimalPlaces + ".");
+                }
+                _decimalPlaces = value;
+                ApplyDecimalPlaces();
+            }
         }
 
         #endregion
@@ -145,7 +187,7 @@
                 }
                 else
                 {
-                    _textBox.Text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                    _textBox.Text = FormatValue(value);
                 }
             }
         }
@@ -159,9 +201,9 @@
             get
             {
                 decimal result;
-                return decimal.TryParse(_textBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out result) ? result : 0m;
-            }
-            set { _textBox.Text = value.ToString(CultureInfo.CurrentCulture); }
+                return TryParseDecimal(_textBox.Text, out result) ? result : 0m;
+            }
+            set { _textBox.Text = FormatDecimal(value); }
         }
 
         /// <summary>
@@ -173,9 +215,9 @@
             get
             {
                 int result;
-                return int.TryParse(_textBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result) ? result : 0;
-            }
-            set { _textBox.Text = value.ToString(CultureInfo.CurrentCulture); }
+                return int.TryParse(GetIntegerText(), NumberStyles.Integer, CultureInfo.CurrentCulture, out result) ? result : 0;
+            }
+            set { _textBox.Text = FormatDecimal(value); }
         }
 
         /// <summary>
@@ -187,9 +229,9 @@
             get
             {
                 long result;
-                return long.TryParse(_textBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result) ? result : 0L;
-            }
-            set { _textBox.Text = value.ToString(CultureInfo.CurrentCulture); }
+                return long.TryParse(GetIntegerText(), NumberStyles.Integer, CultureInfo.CurrentCulture, out result) ? result : 0L;
+            }
+            set { _textBox.Text = FormatDecimal(value); }
         }
 
         #endregion
@@ -217,12 +259,156 @@
             {
                 // Повторное присвоение заполняет поле минимальным значением нужного типа.
                 _textBox.CanBeNull = false;
-            }
+                ApplyDecimalPlaces();
+            }
+        }
+
+        #endregion
+
+        #region Знаки после разделителя
+
+        /// <summary>
+        /// true — дробная часть ограничена: тип Decimal и задано DecimalPlaces
+        /// </summary>
+        private bool LimitsFraction
+        {
+            get { return _decimalPlaces != AnyDecimalPlaces && NumberBoxType == DorlarenNumberBoxType.Decimal; }
+        }
+
+        private static bool TryParseDecimal(string text, out decimal result)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Округление до DecimalPlaces. Если оно выводит за MinValue..MaxValue, остаётся сама
+        /// граница; значение вне диапазона не меняется, и его отвергает обычная проверка.
+        /// </summary>
+        private decimal RoundToPlaces(decimal value)
+        {
+            if (value < MinValue || value > MaxValue)
+            {
+                return value;
+            }
+            decimal rounded = Math.Round(value, _decimalPlaces, MidpointRounding.AwayFromZero);
+            if (rounded > MaxValue)
+            {
+                return MaxValue;
+            }
+            if (rounded < MinValue)
+            {
+                return MinValue;
+            }
+            return rounded;
+        }
+
+        private string FormatDecimal(decimal value)
+        {
+            if (!LimitsFraction)
+            {
+                return value.ToString(CultureInfo.CurrentCulture);
+            }
+            decimal rounded = RoundToPlaces(value);
+            // Граница диапазона бывает точнее DecimalPlaces, её текст не укорачивается.
+            return rounded == Math.Round(rounded, _decimalPlaces)
+                ? rounded.ToString("F" + _decimalPlaces, CultureInfo.CurrentCulture)
+                : rounded.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private string FormatValue(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            decimal number;
+            return LimitsFraction && TryParseDecimal(text, out number) ? FormatDecimal(number) : text;
+        }
+
+        /// <summary>
+        /// Текст для разбора целого: дополненное нулями "5,00" читается как "5"
+        /// </summary>
+        private string GetIntegerText()
+        {
+            decimal number;
+            if (LimitsFraction && TryParseDecimal(_textBox.Text, out number) && number == decimal.Truncate(number))
+            {
+                return number.ToString("F0", CultureInfo.CurrentCulture);
+            }
+            return _textBox.Text;
+        }
+
+        /// <summary>
+        /// Привести текущий текст к DecimalPlaces
+        /// </summary>
+        private void ApplyDecimalPlaces()
+        {
+            decimal number;
+            if (!LimitsFraction || !TryParseDecimal(_textBox.Text, out number))
+            {
+                return;
+            }
+            string text = FormatDecimal(number);
+            if (text != _textBox.Text)
+            {
+                _textBox.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Помещается ли дробная часть текста в DecimalPlaces
+        /// </summary>
+        private bool FractionFits(string text)
+        {
+            if (!LimitsFraction)
+            {
+                return true;
+            }
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int index = text.IndexOf(separator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return true;
+            }
+            // Считаются только цифры: после дробной части могут стоять знак и пробелы.
+            int digits = 0;
+            for (int i = index + separator.Length; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                {
+                    digits++;
+                }
+            }
+            return digits <= _decimalPlaces
+                || text == MinValue.ToString(CultureInfo.CurrentCulture)
+                || text == MaxValue.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Шаг стрелок: не мельче последнего знака, иначе округление вернёт прежнее значение
+        /// </summary>
+        private decimal GetStep()
+        {
+            if (!LimitsFraction || _step == 0m)
+            {
+                return _step;
+            }
+            decimal unit = new decimal(1, 0, 0, false, (byte)_decimalPlaces);
+            if (Math.Abs(_step) >= unit)
+            {
+                return _step;
+            }
+            return _step > 0m ? unit : -unit;
         }
 
         #endregion
 
         #region Обработчики
+
+        private void _textBox_Leave(object sender, EventArgs e)
+        {
+            if (!ReadOnly)
+            {
+                ApplyDecimalPlaces();
+            }
+        }
 
         /// <summary>
         /// Откат неверной правки: тот же порядок, что в BaseTextBoxWithCheck.WndProc, но по
@@ -234,7 +420,7 @@
             {
                 if (!_textBox.CanBeNull || _textBox.Text.Length > 0)
                 {
-                    if (_textBox.CheckText(_textBox.Text))
+                    if (_textBox.CheckText(_textBox.Text) && FractionFits(_textBox.Text))
                     {
                         _bufferText = _textBox.Text;
                     }
@@ -269,7 +455,8 @@
             }
             if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
             {
-                decimal value = ValueDecimal + (e.KeyData == Keys.Up ? _step : -_step);
+                decimal step = GetStep();
+                decimal value = ValueDecimal + (e.KeyData == Keys.Up ? step : -step);
                 if (value > MaxValue)
                 {
                     value = MaxValue;
